The calendar-sharing import only fills CollaborateurPartageCld when that table passes the count check, so in practice it is a one-time load. Once any sharing exists, collaborator pairs added later to EECalendar.Xml never reach the table, and the import says nothing about it. A caller should be able to ask for an import that completes the table: pairs from the file that are not there yet are added, and pairs already there are neither duplicated, changed nor removed. Callers that do not ask for this must keep exactly today's behaviour, through the call they already make.

The import ends in InsertIntoCocFromTprAndPrt, and everything hinges on its first condition. The method counts all of CollaborateurPartageCld and goes on to the Insert only when bRechCountEnregInTable returns false. That helper is defined elsewhere, but its name and the way it is used suggest that it returns true as soon as the count finds at least one row. On that reading the import is an initial load: it works on an empty table and does nothing afterwards.

The check makes sense for a first migration, because the Insert itself has nothing that compares its pairs with what the table already holds. The last conditions of the select only restrict it to the current user id and the application code in szCodeAppliImportTemps, and then the parenthesis closes. If I simply dropped the count check, a second run would offer every pair again, including those stored by the first run. So the guard and the missing comparison belong together, and I cannot loosen one without supplying the other.

Take a file where collaborator A lists calendars B and C, while the table already holds the pair with B as sharer and A as shared. Today the count is 1, the helper probably returns true, the whole block is skipped, and the pair C, A never arrives. With the completing mode on, the count is not consulted. B, A is found by the new condition and left out, and C, A is inserted. A second run of the same file then inserts nothing, since both pairs are present.

With an empty table and the same file, both modes give the same two rows, provided the three codes are known collaborators. The default mode gets there because the count check lets it through, and the completing mode because the Not Exists condition has nothing to match. That is the behaviour I want: the new mode is also safe for a very first import, so a caller does not have to find out whether the table is empty before choosing.

I compare on the two record numbers, cocNoEnregColPartageur and cocNoEnregColPartage, and not on the guid columns as well. A pair is identified by who shares with whom, and the numbers say that. If I compared the guids too, a row whose stored guid had drifted would count as missing and I would add a second row for the same two people. The consequence is that a stale guid is not refreshed, which fits a mode that promises not to change existing rows. The direction matters here: Col02 has to be the sharer and Col01 the shared person, in line with the order the method's summary gives, and I need to check that against the aliases in the select when writing the condition.

The filtering could also happen earlier, by looking up each pair before it is written to the temporary rows. I prefer to keep it in the SQL. One Not Exists in the statement that already does the insert handles the whole set at once and needs no extra query per calendar. Deleting the table's contents and reloading from the file would be simpler still, but it would drop any sharing that did not come from the file, and nothing here tells me that the file is the only source.

I add the extra condition only when the mode is on, so the default call sends the same SQL text as before. Putting it there unconditionally would probably be harmless on an empty table, but then the claim that existing callers see no difference would rest on how the count helper behaves in odd cases. Keeping the default statement untouched avoids that argument altogether.

For the entry point I keep LancerTransfertXmlEECalendarVersCoc with its single StruArg parameter and have it call a second form that takes a boolean. An optional parameter would look shorter, but it changes the method's signature, and any assembly compiled against the current one would need rebuilding. The flag then goes as a plain argument to InsertIntoCocFromTprAndPrt. StruXmlReadCmi carries the rest of the state, but it is a shared type and one private call does not justify a new member on it. The comment at the top says all working state travels in that structure, so it needs a word about this exception.

There are limits I accept. Pairs that have disappeared from the file stay in the table, because completing is not synchronising, and the documentation of the new parameter should say so. The statement still runs with EnumEndPrgException.Yes, so an SQL failure probably still stops the program in either mode. If the table has a unique key on the pair, the new condition also keeps a repeated run from hitting it.

A test needs a database with a few known collaborators. It should pin down four things: the one-argument call on a filled table adds nothing; the completing call on that table adds only C, A and leaves the B, A row as it was; a second completing call leaves the row count at two; and a stored pair in the opposite direction, A sharing with B, does not prevent B, A from being added. The last case, like the second, catches swapped aliases in the new condition.

@@ -6,7 +6,9 @@
  * element's CodeCollaborateur with each visible calendar, and AddEnregInPrtAndTpr writes one prt
  * row and one tpr row under a shared record number. After the recordsets close,
  * InsertIntoCocFromTprAndPrt joins those rows to Collaborateurs and inserts the collaborator
- * pairs. All working state travels in one StruXmlReadCmi passed by reference.
+ * pairs. By default that insert is an initial load, subject to a count over the destination table;
+ * the caller can instead ask to complete the table, and only the pairs it lacks are then added.
+ * Apart from that choice, all working state travels in one StruXmlReadCmi passed by reference.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,12 @@
         /// Copies the prt/tpr pairs written for this user and application code into
         /// CollaborateurPartageCld, with sharer first and shared second.
         /// </summary>
-        private void InsertIntoCocFromTprAndPrt(ref StruXmlReadCmi strXmlReadCmiArg)
+        /// <param name="strXmlReadCmiArg">Working state of the import.</param>
+        /// <param name="bCompleterPartages">
+        /// False: the insert depends on the count over the whole table. True: the insert always
+        /// runs, but leaves out the pairs the table already holds.
+        /// </param>
+        private void InsertIntoCocFromTprAndPrt(ref StruXmlReadCmi strXmlReadCmiArg, bool bCompleterPartages)
         {
             string szNbEnreg;
             string szRequeteSql;
@@ -50,9 +57,11 @@
             szNbEnreg = "Nbre01234";
             szRequeteSql = "Select Count(*) As " + szNbEnreg;
             szRequeteSql += " From CollaborateurPartageCld";
-            // The insert runs only when bRechCountEnregInTable returns false for a count over the
-            // whole table; iRetour is passed by reference and not read afterwards.
-            if (ClassesDAO.RechEnregTables.bRechCountEnregInTable(strXmlReadCmiArg.strArg, szRequeteSql, szNbEnreg, ref iRetour) == false)
+            // When completing the table, the count is not consulted: the Not Exists condition below
+            // keeps existing pairs out. Otherwise the insert runs only when bRechCountEnregInTable
+            // returns false for a count over the whole table; iRetour is passed by reference and
+            // not read afterwards.
+            if (bCompleterPartages || ClassesDAO.RechEnregTables.bRechCountEnregInTable(strXmlReadCmiArg.strArg, szRequeteSql, szNbEnreg, ref iRetour) == false)
             {
                 szRequeteSql = "Insert Into CollaborateurPartageCld (";
                 szRequeteSql += "cocNoEnregColPartageur, cocRefGuidColPartageur, ";
@@ -75,6 +84,15 @@
                 szRequeteSql += ClassesDAO.Library.szRenvChaineSQL(strXmlReadCmiArg.strArg.GetUserIdCoalaFrm(), false);
                 szRequeteSql += " And Prt01.prtCodeApplication = ";
                 szRequeteSql += ClassesDAO.Library.szRenvChaineSQL(strXmlReadCmiArg.szCodeAppliImportTemps, false);
+                if (bCompleterPartages)
+                {
+                    // Col02 is the sharer and Col01 the shared collaborator. The pair is compared
+                    // on its record numbers and in that direction only, so an existing (A, B) does
+                    // not hide a new (B, A).
+                    szRequeteSql += " And Not Exists (Select 1 From CollaborateurPartageCld As Coc01 ";
+                    szRequeteSql += "Where Coc01.cocNoEnregColPartageur = Col02.colNoEnreg And ";
+                    szRequeteSql += "Coc01.cocNoEnregColPartage = Col01.colNoEnreg)";
+                }
                 szRequeteSql += ")";
                 // EnumEndPrgException.Yes is passed here, unlike the No used by the dialogs
                 // elsewhere in this class.
@@ -169,10 +187,24 @@
             }
         }
         /// <summary>
+        /// Entry point for the initial load; the insert depends on the count over
+        /// CollaborateurPartageCld.
+        /// </summary>
+        public void LancerTransfertXmlEECalendarVersCoc(ref StruArg strArgArg)
+        {
+            LancerTransfertXmlEECalendarVersCoc(ref strArgArg, false);
+        }
+        /// <summary>
         /// Entry point; runs the whole import on the StruArg supplied by the caller and reports any
         /// failure in a dialog.
         /// </summary>
-        public void LancerTransfertXmlEECalendarVersCoc(ref StruArg strArgArg)
+        /// <param name="strArgArg">Arguments used to open the SQL Server base.</param>
+        /// <param name="bCompleterPartages">
+        /// True to add the pairs of the file that CollaborateurPartageCld does not hold yet, even
+        /// when it already has rows. Existing rows are never changed, and pairs that are no longer
+        /// in the file are not removed.
+        /// </param>
+        public void LancerTransfertXmlEECalendarVersCoc(ref StruArg strArgArg, bool bCompleterPartages)
         {
             StruXmlReadCmi strXmlReadCmiPara = new StruXmlReadCmi(ArgumentsDAO, ClassesDAO);
             string szPathFileNameXml;
@@ -215,7 +247,7 @@
                 // them.
                 ClassesDAO.LibraryBdd.CloseRecordSetRcdDest(strXmlReadCmiPara.strRcdDestTpr, strXmlReadCmiPara.strArg);
                 ClassesDAO.LibraryBdd.CloseRecordSetRcdDest(strXmlReadCmiPara.strRcdDestPrt, strXmlReadCmiPara.strArg);
-                InsertIntoCocFromTprAndPrt(ref strXmlReadCmiPara);
+                InsertIntoCocFromTprAndPrt(ref strXmlReadCmiPara, bCompleterPartages);
                 ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strXmlReadCmiPara.strArg.strTbaSql);
             }
             catch (Exception objException)
